When a run ends, the game-over popup pays coins for the stars and quietly raises the stage's best score, but the player is never told either. The coin total goes up with no sign of why, and a record-breaking run looks the same as any other. The popup should show the coins this run paid, and mark a score that beats the stage's previous best. Both displays must be optional, because a popup built without them still has to work. Nothing about what is paid or saved should change.

Show does a lot of bookkeeping that the player never sees. It reads the current stage from GameUIManager.curStage and folds the run into the stage record with Mathf.Max on rank, process, perfect and bestScore. It adds the first stars entries of GameConfig.coinOnStar to UserData.totalCoin, saves, and then fills scoreText, processText, perfectText and eggText. None of those texts shows the coins the run just paid. None of them says whether the score beat the stage's old best. The coins are summed straight into totalCoin, so the amount is not even kept for the UI code further down. The old best score is overwritten by the Max before any UI is touched, so by the time the texts are filled nobody can tell anymore whether the run set a record.

That is the gap. The popup is the only place where a run's result is summed up, so it is the right place to report these two facts. I see both as one feature, a small reward summary: what the run earned, and whether it improved the record the popup has just saved.

For the coins, I keep the sum in a local, earned, and add that local to totalCoin. The payout rule does not change: it is still coins.Take(Mathf.Min(stars, coins.Length)).Sum(), and it is still paid on every run. The existing comment about paying on every run stays true, so it stays as it is. Take with the current example: coinOnStar {10, 20, 30} and 2 stars. Today totalCoin grows by 30 and nothing on screen says so. Afterwards totalCoin still grows by 30, and the coin text reads "+30". With 0 stars the sum is 0. I leave the text empty rather than showing "+0", because an empty slot reads better than a reward of nothing.

For the new best, the comparison has to happen before stage.bestScore is raised. So I take isNewBest = score > stage.bestScore right after reading the stage and before the Max lines. It is a strict comparison on purpose. Equalling the old best is not a new record, and a stage whose bestScore is 0 does not count a score of 0 as a record. Example: the old best is 120. A run of 150 sets isNewBest to true, and the record becomes 150. A second run of 150 then gives false, because it only ties. A run of 100 gives false and leaves the record at 120.

Another option is to compare against stage.bestScore after the Max, checking whether bestScore == score. That gets the tie case wrong: a run that equals the old best would light the marker. It also depends on the order of statements in a less obvious way. Capturing the flag before the Max says exactly what is meant.

I could also compare against the record at the moment the popup is filled, or keep the old best in a field. Neither helps. The local flag is enough, because Show computes and displays it in one pass.

For the display itself I add two public fields, a Text for the coins and a GameObject for the new-best marker. A GameObject rather than a Text means the marker can be any image or label a designer wants, and it needs no new localization key. LocalizationHelper.Key is used elsewhere in Show, but I do not want to depend on a key that may not exist in the tables. The marker is shown or hidden with SetActive, the same way continueButton is handled a few lines later.

Both fields must be allowed to stay null. The popup is probably built in the example scene by adding UIGameOver with AddComponent on a popup object, and such a setup will not wire fields that did not exist before. If I dereferenced them unguarded, Show would throw partway through: after the save, and before the continue button, anim.Show and the rank animation. The popup would then never appear. So the helper that fills the summary checks each field for null and skips that part. With nothing assigned, Show behaves as it does today.

I put the filling in a small private method, ShowRewards(earned, isNewBest), placed before Replay. Show calls it after the egg text and before the continue button is set. That keeps Show from growing two more null-checked blocks in the middle of its text filling. It also puts the rule "empty text when nothing was paid, marker only for a strict improvement" in one documented spot.

The call comes after SaveUserData, like the rest of the UI. The existing comment that the record, coins and unlock are saved before any UI is touched therefore stays accurate. The header comment lists what Show does, so I extend it to mention that Show tells the player the coins paid and whether the score beat the stage's best. Replay, Home and Continue need nothing new. They hide the popup without touching either field, and the next call to Show sets both the coin text and the marker again. No stale value from an earlier run can show through.

Edge cases. Continue does not call Show; it resumes the run. If that continued run ends, Show is called again and compares against the bestScore the first ending already saved. The marker then means "better than anything recorded so far", which is what a player expects. More stars than coinOnStar entries pay all of them, as today, and the text shows that full sum. Nothing stored changes shape: totalCoin gets the same amount, and bestScore is raised by the same Max.

A test should pin these down. With coinOnStar {10, 20, 30}: 2 stars must add 30 to totalCoin and put "+30" in the coin text. 0 stars must add nothing and leave the text empty. 5 stars must add 60. With an old best of 120: a score of 150 must activate the marker and save 150. Scores of 120 and 100 must leave it inactive. Finally, Show must complete and still show the popup when neither new field is assigned.

@@ -1,6 +1,7 @@
 /*
  * Ends a run. Show folds the run into the current stage's best record and pays coins for the
- * stars. Enough stars unlock the next stage. It saves the user data, fills the texts and shows the
+ * stars. Enough stars unlock the next stage. It saves the user data, fills the texts, tells the
+ * player the coins this run paid and whether its score beat the stage's best, and shows the
  * popup and rank. Replay, Home and Continue each hide the popup; Replay and Continue also set the
  * status back to PLAYING.
  */
@@ -21,6 +22,10 @@
     public RankAnimation rankAnimation;
     public GameObject continueButton;
     public ItemUnlockedHelper itemUnlocked;
+    // Both are optional: when left unassigned the popup simply leaves that part of the reward
+    // summary out.
+    public Text coinText;
+    public GameObject newBestScore;
 
     [HideInInspector] public float totalPlayTime;
 
@@ -36,6 +41,9 @@
         // GAMEOVER is set before any stat is written or shown.
         GameUIManager.GameStatus = GameStatus.GAMEOVER;
         var stage = GameUIManager.curStage;
+        // Compared before the record below is raised, so a run only counts as a new best when it
+        // beats every earlier run; equalling the old best does not.
+        var isNewBest = score > stage.bestScore;
         // Each record keeps the best of all runs, while totalTime adds up every run's time.
         stage.rank = Mathf.Max(stage.rank, stars);
         stage.process = Mathf.Max(stage.process, process);
@@ -47,7 +55,8 @@
         // Pays the first stars entries of coinOnStar on every run, not just for new stars: for
         // example, 2 stars with coinOnStar {10, 20, 30} add 30 coins. More stars than entries pay
         // all of them.
-        GameUIManager.UserData.totalCoin += coins.Take(Mathf.Min(stars, coins.Length)).Sum();
+        var earned = coins.Take(Mathf.Min(stars, coins.Length)).Sum();
+        GameUIManager.UserData.totalCoin += earned;
 
         if (stars >= GameUIManager.GameConfig.starToUnlockNewStage)
         {
@@ -72,6 +81,7 @@
         {
             eggText.text = EggsEventHelper.GetEventContent(EggsEventHelper.TakeEgg(stage.id));
         }
+        ShowRewards(earned, isNewBest);
         // Continue is offered only for 1 or 2 stars.
         continueButton.SetActive(stars > 0 && stars < 3);
         anim.Show();
@@ -82,6 +92,22 @@
         {
             character.FillData();
             itemUnlocked.Show(LocalizationHelper.Key("NewCharacter"), character.data.id, character.mainImage.sprite);
+        }
+    }
+
+    /// <summary>
+    /// Fills the reward summary: the coins this run paid, as "+30" for example, or nothing when it
+    /// paid none, and the new best score marker. Either part is skipped when it is not assigned.
+    /// </summary>
+    void ShowRewards(int earned, bool isNewBest)
+    {
+        if (coinText != null)
+        {
+            coinText.text = earned > 0 ? "+" + earned : "";
+        }
+        if (newBestScore != null)
+        {
+            newBestScore.SetActive(isNewBest);
         }
     }
 
